When opening a project or template fails with an exception, the load coordinator turns it into a cancelled reaction on the progress dialog and throws the exception away. Code that starts a load cannot tell a damaged or unreadable file from a load the user gave up on, and has nothing to show or act on. Let interested callers be told that a load failed, with the file path, the display name and the original exception, once the dialog has gone and the load has been announced as complete. Existing listeners, results and dialog behaviour must stay as they are.

The catch block in OnDialogShownAsync takes any Exception, does not even give it a name, and answers with a ProjectLoadErrorReactionEventArgs built from LoadCancelled. The dialog gets its signal, but the cause is gone at that point. LoadFromFile then raises LoadComplete with EventArgs.Empty and returns whatever the dialog service handed back, so neither the event nor the result carries anything about what went wrong.

That matters to whoever starts the load. ProjectLoadService, for one, subscribes to LoadStarted and LoadComplete and compares the result with ProjectLoadResult.Success, so a failed open and an abandoned one probably both come out as a plain false. I want the coordinator to offer the missing detail without making anyone consume it, which suits a third event beside the two already there.

I could let the exception escape, but the callback runs inside the dialog service, and the dialog relies on the reaction to learn that the load is over. I could also add a value to ProjectLoadResult, but that type belongs to other code and still would not carry the exception. An event named LoadFailed, with a small ProjectLoadFailedEventArgs holding FilePath, DisplayName and Error, follows the pattern of the class, including a protected virtual OnLoadFailed next to OnLoadComplete. Nobody has to subscribe, so present callers compile and behave as before.

The next question is when to raise it. Raising it straight from the catch block would run handlers while the progress dialog may still be up, and a handler that shows a message would compete with it. A handler that throws there would also send its exception into the dialog callback. So the catch block only records the exception, and LoadFromFile raises the event after the dialog call returns. I put it after LoadComplete on purpose: listeners that pair the start and complete events have then finished their work, and a slow or throwing LoadFailed handler cannot hold LoadComplete back. Such a handler's exception would still reach the caller of LoadFromFile, just as one from a LoadComplete handler does.

To carry the exception across, I use a local variable in LoadFromFile and pass OnDialogShownAsync an Action<Exception> that fills it. A field would need resetting on each call, or a second load through the same coordinator could report the first one's error. Having OnDialogShownAsync return the exception looks neater, but the assignment would then wait for the continuation after the await, and the dialog may already have closed by then. For the same reason the exception is recorded before viewModel.OnProjectLoadErrorReaction is called, since that reaction probably closes the dialog.

Take LoadFromFile with the path "C:\videos\intro.proj" and a null display name, where the open throws an InvalidOperationException. Today the view model gets LoadCancelled, LoadComplete is raised, the dialog's result comes back, and the InvalidOperationException is lost. With the new code those three things happen in the same order, and between LoadComplete and the return LoadFailed is raised with that path, an empty DisplayName (null has already become string.Empty) and the same InvalidOperationException instance. If the open succeeds for the same path, loadError stays null and LoadFailed is never raised.

Two limits remain. If the dialog service returns before the callback has failed, the variable is still null when it is checked and no failure is announced; with a modal dialog that stays open until the load settles this should not arise, but it still has to be checked. Likewise, if the editor signals a user's cancel by throwing, handlers will see that exception too, which is why the event hands over the original object and leaves the judgement to them.

A test can use a fake dialog service that invokes the callback and an editor that throws on open. It should pin down that the same exception instance arrives with the path and display name, that LoadFailed comes after LoadComplete, that the view model still gets LoadCancelled, and that the dialog's result is returned untouched. A second case should check that a clean load raises no LoadFailed, also when it follows a failed one on the same coordinator. The summary at the top of the file describes the closing sequence, so it needs to mention the new step.

@@ -4,8 +4,9 @@
  * dialog service the editor's project gate, the path, a display name and a callback. That callback
  * opens the project, waits for the application to go idle, and then marks WPF rendering Ready. If
  * the callback throws, it reports a LoadCancelled reaction to the dialog's view model instead of
- * letting the exception escape. LoadComplete is raised once the dialog call returns, and then the
- * dialog's result is handed back.
+ * letting the exception escape. LoadComplete is raised once the dialog call returns. If the
+ * callback threw, LoadFailed follows with the exception, and then the dialog's result is handed
+ * back.
  */
 using InteropDependencies;
 using IEditorInterop = WPFCommonFiles.Interfaces.IEditorInterop;
@@ -33,6 +34,11 @@
         public event EventHandler LoadComplete;
 
         /// <summary>
+        /// Raised after <see cref="LoadComplete"/> when an exception stopped the load.
+        /// </summary>
+        public event EventHandler<ProjectLoadFailedEventArgs> LoadFailed;
+
+        /// <summary>
         /// Builds its own dialog and dispatcher services; the other constructor lets callers supply
         /// them.
         /// </summary>
@@ -56,6 +62,11 @@
             LoadComplete?.Invoke(sender,e);
         }
 
+        protected virtual void OnLoadFailed(object sender, ProjectLoadFailedEventArgs e)
+        {
+            LoadFailed?.Invoke(sender, e);
+        }
+
         /// <summary>Open a project or template file, return a <see cref="ProjectLoadResult"/> for success or failure</summary>
         public ProjectLoadResult LoadFromFile(string filePath, string displayName)
         {
@@ -73,10 +84,13 @@
             displayName = displayName ?? string.Empty;
 
 
+            // Filled in by the callback if the load throws, and read once the dialog has gone.
+            Exception loadError = null;
+
             // The dialog service decides when to run the callback and supplies the view model it
             // is given.
             var result = _progressDialogService.ShowProjectLoadDialog(_editorInterop.GetProjectGate(),
-                filePath, async vm => await OnDialogShownAsync(vm, filePath)
+                filePath, async vm => await OnDialogShownAsync(vm, filePath, error => loadError = error)
                 , displayName
             );
 
@@ -84,10 +98,17 @@
             // This runs whatever result the dialog returns; it is skipped only if
             // ShowProjectLoadDialog itself throws.
             OnLoadComplete(this, EventArgs.Empty);
+
+            // Raised last, so a LoadFailed handler cannot delay or prevent LoadComplete.
+            if (loadError != null)
+            {
+                OnLoadFailed(this, new ProjectLoadFailedEventArgs(filePath, displayName, loadError));
+            }
+
             return result;
         }
 
-        private async Task OnDialogShownAsync(ProjectLoadProgressViewModel viewModel, string filePath)
+        private async Task OnDialogShownAsync(ProjectLoadProgressViewModel viewModel, string filePath, Action<Exception> recordError)
         {
             try
             {
@@ -102,12 +123,31 @@
                 // either skips this line.
                 _editorInterop.SetWPFRenderingState(WPFRenderingState.Ready);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                // Any exception from the open or the idle wait is swallowed here and turned into a
-                // LoadCancelled reaction on the view model.
+                // Any exception from the open or the idle wait stops here and is turned into a
+                // LoadCancelled reaction on the view model. It is recorded first, because the
+                // reaction may close the dialog.
+                recordError(ex);
                 viewModel.OnProjectLoadErrorReaction(this, new ProjectLoadErrorReactionEventArgs(ProjectLoadingErrorReactionType.LoadCancelled));
             }
         }
     }
+
+    /// <summary>Describes a load that was stopped by an exception</summary>
+    public class ProjectLoadFailedEventArgs : EventArgs
+    {
+        public string FilePath { get; }
+
+        public string DisplayName { get; }
+
+        public Exception Error { get; }
+
+        public ProjectLoadFailedEventArgs(string filePath, string displayName, Exception error)
+        {
+            FilePath = filePath;
+            DisplayName = displayName;
+            Error = error;
+        }
+    }
 }
